The contact tree view model reports a single figure, Count, which adds up the ChildrenCount of the top-level nodes. Nothing tells the view how many of those teachers, students or parents are online, so a header such as "12 of 40 online" cannot be bound.

Please expose that number as a bindable, read-only-to-callers property named OnlineCount. It should cover users at any depth of the tree, leave out groups themselves, and be up to date after every InitXxx and InitXxxShow call, going to zero when there are no contacts. Count and the returned totals must stay as they are.

The view model offers one number today. CommonInit adds each top-level node's ChildrenCount into Count, and CommonInitShow assigns its own total to the same property. The header comment says the show path resets visibility from the online-check setting and recomputes counts, and the recursive visibility pass ends each node with CalculateCount, whose comment says a group's count comes from visibility. So Count follows what is visible, which is a different question from who is online. When offline users are left visible, no property answers the second question, and a view that wants both figures has nothing to bind to.

I want a separate OnlineCount property that raises PropertyChanged like its neighbours. Changing the meaning of Count is not an option: OrgCtrl takes the totals returned by InitOrgShow, InitStuShow and InitParShow, and those have to keep their present values. The setter can be private, because the number is derived from the nodes and a caller has no reason to assign it. Binding only needs the getter, provided the binding is one-way.

The number has to come from the nodes' IsOnline and not from their visibility, otherwise it would simply repeat Count whenever offline users are hidden and would be wrong whenever they are not. I could tally it inside the visibility pass, which already visits every node, but that ties a count to a method whose job is to change state, and the InitOrg, InitStu and InitPar path would still need its own way of getting the figure. A small recursive method that only reads the nodes serves both paths and changes nothing on the tree.

That method follows the split the class already relies on: a NodeType of "group" marks a container, anything else is a user. Users count when IsOnline equals true, and groups contribute whatever their Children contribute. A group whose Children is null contributes nothing. Writing the comparison as an explicit equality with true keeps it correct whether the member is a plain or a nullable boolean, so an unknown state is not reported as online.

Take one root group holding three users, two of them online, plus a nested group holding one online user. At present, if the root's ChildrenCount is 4, Count becomes 4 and the two-versus-four distinction, or rather three online out of four, is not available anywhere on the view model. With the new method the root yields two plus one, so OnlineCount is 3 while Count is still 4. If the nested user is offline instead, OnlineCount is 2 and the recursion simply adds zero for that group.

The empty case deserves care. In CommonInitShow, Count is assigned only when there are nodes, so an empty tree returns 0 but leaves the earlier Count in place. I leave that alone, since callers may depend on it, but I do not copy it: OnlineCount is assigned after that block, unconditionally, and an empty collection gives 0. In CommonInit the assignment sits just before isInit becomes true, outside the summing block for the same reason. A view moving from 3 online to no contacts therefore shows 0 and not a stale 3.

Both assignments stay inside the existing try blocks, so a failure while walking the nodes is logged as other failures there are. In the show path the local total is already computed by then, so the returned value would not suffer. The figure is a snapshot taken at each call: if a user's IsOnline changes afterwards, OnlineCount waits for the next call. That matches how this class refreshes Count, and following individual status changes would be a larger job that needs checking against the node class.

Tests should pin the nested example with 3 expected, a group with null Children, a user sitting at the top level, and an empty list after a populated one going to 0. It is also worth asserting that the count is the same with online checking on and off, that PropertyChanged fires with the name OnlineCount, and that Count and the returned totals match their former values for the same nodes. The header comment also needs a sentence about the new figure.

@@ -4,7 +4,8 @@
  * or InitPar, which also set Title and sum top-level ChildrenCount into Count. The InitXShow
  * methods reuse OrgsShow if it exists, reset each node's visibility from the online-check setting,
  * recompute counts and return the total. Each property setter raises PropertyChanged, and
- * exceptions in both paths are logged and swallowed.
+ * exceptions in both paths are logged and swallowed. Both paths also set OnlineCount, the number
+ * of online users at any depth of the tree, whatever their visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         private int count = 0;
 
 
+        /// <summary>
+        /// Number of online users in the tree, groups excluded. It is a snapshot taken by the last
+        /// InitX or InitXShow call, and unlike Count it drops to 0 when the tree is empty.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return onlineCount; }
+            private set
+            {
+                onlineCount = value;
+                this.RaisePropertyChanged("OnlineCount");
+            }
+        }
+        private int onlineCount = 0;
+
+
         public Visibility CountVisibility
         {
             get { return this.showCount; }
@@ -166,6 +183,7 @@
                         this.Count = this.Count + node.ChildrenCount;
                     }
                 }
+                this.OnlineCount = CountOnline(this.Orgs);
                 this.isInit = true;
             }
             catch (Exception e)
@@ -233,6 +251,8 @@
                     // but keeps the previous Count.
                     Count = count;
                 }
+                // Set outside the block above, so an empty tree resets it to 0.
+                this.OnlineCount = CountOnline(this.OrgsShow);
             }
             catch (Exception e)
             {
@@ -282,6 +302,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the online users among the given nodes and in all groups below them. Visibility
+        /// is ignored and no node is changed.
+        /// </summary>
+        private int CountOnline(ObservableCollection<NodeBase> nodes)
+        {
+            int online = 0;
+            foreach (NodeBase node in nodes)
+            {
+                if (node.NodeType != "group")
+                {
+                    if (node.IsOnline == true)
+                    {
+                        online++;
+                    }
+                }
+                else if (node.Children != null)
+                {
+                    online = online + CountOnline(node.Children);
+                }
+            }
+            return online;
+        }
+
 
     }
 }
